The reach of the downward search for a hole beneath a flying sheep is fixed in code, so a level with holes placed deeper, or a sheep that should ignore them, needs a code change. Let designers set the reach per prefab in the inspector, including switching the search off, and show it in the scene view when the sheep is selected. Existing prefabs must behave as now.

FixedUpdate casts a ray straight down from PlayTransform.position with a literal 20f as its length, and a hit on something tagged "Hole" sets InHole to true. Cmp_SheepFlySpaceLogic branches on InHole, so that single literal decides whether a sheep counts as being over a hole. Nobody working on a level can change it, and nothing in the scene shows how far the search goes, so a hole that is just out of reach looks the same as one that is mis-tagged.

The length belongs on the component as a private serialized field, the same way CraterSprite is already exposed. I initialise it to 20f, so prefabs saved without a value for it should pick up the present length and keep their behaviour. A constant would only give the number a name and still need a code change per tweak, and a public setter would invite other scripts to alter it mid-flight, which nobody needs. The ray's origin, its direction and the tag test stay as they are.

Two examples show the difference. A sheep 25 units above a hole's collider with nothing in between gets no hit today, because 25 is beyond 20, and InHole stays as it was. With the field at 30 the same sheep gets the hit and InHole becomes true; with the field left at 20 the result is the same miss as now. A sheep 10 units above the hole is detected today and still is at 20, but with the field at 0 no ray is cast and InHole is left alone.

Zero needs to be handled explicitly. I would rather not depend on what Physics.Raycast does with a zero or negative length, so the condition first checks that the distance is greater than zero, and the short circuit skips the cast otherwise. The out variable is still safe to read, since CompareTag is only reached after the cast has returned true. A longer reach does not see through things: the ray reports the nearest collider, so a platform between sheep and hole still hides the hole. InHole also remains sticky until Initialize clears it, and the comment about the 20 units has to be reworded because the number is no longer fixed.

For the scene view I draw the ray in OnDrawGizmosSelected, red once InHole is set and cyan before that, and nothing when the search is off. It uses transform rather than PlayTransform, because the latter is probably only assigned once the object is running and the line should also appear while a prefab is being edited. A test should pin down a hole just inside and just outside the set reach, the default of 20, and that zero and a negative value never set InHole.

@@ -21,6 +21,13 @@
 
 	[SerializeField]
 	private MeshRenderer CraterSprite;	
+
+	/// <summary>
+	/// How far below the sheep a hole is searched for, in world units. Zero or less turns the
+	/// search off.
+	/// </summary>
+	[SerializeField]
+	private float holeCheckDistance = 20f;
 
 	private bool m_isFly;
 	
@@ -204,13 +211,28 @@
 	void FixedUpdate()
 	{
 		RaycastHit hit;
-		// Casts up to 20 units straight down. InHole is set on a Hole hit and is cleared only by
-		// Initialize.
-		if( Physics.Raycast( PlayTransform.position, new Vector3( 0, -1, 0 ), out hit, 20f ) &&
+		// Casts up to holeCheckDistance units straight down. InHole is set on a Hole hit and is
+		// cleared only by Initialize.
+		if( holeCheckDistance > 0f &&
+			Physics.Raycast( PlayTransform.position, new Vector3( 0, -1, 0 ), out hit, holeCheckDistance ) &&
 			hit.transform.CompareTag( "Hole" ) )
 		{
 			InHole = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the reach of the hole search in the scene view: red once a hole was found, cyan
+	/// before that.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if( holeCheckDistance <= 0f ) return;
+		
+		// PlayTransform may not be assigned outside of play mode.
+		Vector3 from = transform.position;
+		Gizmos.color = InHole ? Color.red : Color.cyan;
+		Gizmos.DrawLine( from, from + new Vector3( 0, -holeCheckDistance, 0 ) );
 	}
 	
 	public void StartFall()
